A standard button that is being pressed looks exactly like one that is disabled. The filled, the outlined and the fixed-brand button setters all give both states the same colors, so a tap makes a working button look switched off. The two methods that return a standard positive or negative background supply no pressed look at all. Pressing any of these buttons should show a look of its own, clearly different from both the normal and the disabled one, for either brand. Normal and disabled looks stay as they are, and the fixed-brand button still ignores the configured brand.

The three button setters each build an active, a disabled and a pressed rectangle and hand them to a selector. In all three, the pressed rectangle receives the same two color arguments as the disabled one. The positive setter uses GetPrimaryDisabledColor twice for pressed, the fixed-brand setter uses color4 twice, and the negative setter uses light gray with GetPrimaryDisabledColor. The sizes match as well, so the two drawables cannot be told apart. The comment on the positive setter even says so.

That is a fault in what the button tells the user. A press should confirm that the tap has landed, while the pale color means the button cannot be used. When a save button goes pale under the finger, the natural reading is that it has just been switched off. Screens use these setters for actions such as save, cancel and update, where a doubtful tap probably gets repeated.

The two methods that return a background have a related gap. They pass only an active and a disabled drawable to GenerateSelectorFromDrawables. With nothing supplied for the pressed state, the button most likely just keeps its active look while held. That is less misleading than turning pale, but it leaves the same family of buttons with two different behaviors, and neither gives a proper pressed look.

Take the default brand and the positive setter. At present the active rectangle is #005dac, the disabled one is #669dcd, and the pressed one is #669dcd too. With the change, active and disabled keep those values and pressed becomes #003f75. For the other brand the disabled and pressed rectangles are both #f5c8a6 today, and the pressed one becomes #773a0c. In both cases a press darkens the button instead of washing it out.

I pick a darker shade of each primary on purpose. Disabled is already the lighter direction, so another light tint would sit close to it and weaken the distinction. Going darker also suits the text: the fixed-brand setter notes that its text is white, and white reads at least as well on #003f75 as on #005dac. Both shades are the primary scaled down by roughly a third, so the hue stays recognizably the brand's.

The simplest alternative would be to change the value of GetPrimaryDisabledColor, but that solves nothing, because both states would still draw from the same source. It would also leak elsewhere: a claims detail screen uses that color as the background of a header divider line. Another option is to reuse an existing accent color for the press, but the accents carry their own meaning and, judging by their values, a press would jump to a different hue. A color dedicated to the pressed state keeps each role separate.

So I add a getter, GetPrimaryPressedColor, next to the disabled one and in the same form: it reads the configured brand on each call and falls back to the default brand for anything else. It is public like its neighbor, since a screen that builds its own button drawable may well want the same shade. Its comment records the one rule that matters, namely that it must stay different from the disabled color.

The negative button needs a little more thought. Its disabled rectangle is light gray paired with the primary-disabled color, and its active one is white paired with the primary. I keep light gray as the first color for pressed, so the surface still changes from white when touched, and pair it with the new pressed color. For the default brand that means light gray with #003f75 where it is light gray with #669dcd today. The second color is probably the outline, so pressed shows a strong dark edge and disabled keeps a faint one. I prefer this to filling with the dark shade, because the text on that button is the brand primary and would become hard to read.

The fixed-brand setter must not call the new getter, since its whole point is to look the same whatever brand is configured. It therefore takes its own hard-coded #003f75 beside the two values it already holds. That repeats a literal, but it follows how the method already treats the primary and disabled colors, and its comment has to speak of three values instead of two.

For the two background methods I use the three-argument call with the same order the setters use: active, disabled, pressed. Their signatures stay as they are, and existing callers simply get a selector with one more state. I expect the three-argument form to return the same StateListDrawable as the two-argument one, which still has to be checked against DrawableUtils when building. Their comments also have to change, because one of them states that no pressed drawable is supplied.

One edge case is a button that is both disabled and pressed. Android does not normally deliver a press to a disabled view, so the order in which the selector tests its states should rarely matter, but it is worth a glance in the helper, since the two drawables now differ. A brand switch behaves as before: the colors are read when the drawable is built, so a button already on screen keeps its old selector until it is set again.

A test should pin down the relation more than the exact shades. For each brand, the pressed color must differ from both the primary and the disabled color, and an unknown or missing brand must give #003f75. On a device or emulator, I would put each button into its normal, disabled and pressed states and compare the three drawables, including the two obtained from the background methods. The fixed-brand button deserves one run under the other brand, to confirm that it still shows #005dac normally and #003f75 when pressed.

@@ -126,8 +126,23 @@
         }
 
 		/// <summary>
-		/// This color feeds the disabled and pressed states of the positive button helpers below,
-		/// and the disabled state of the negative ones.
+		/// Darker shade of the brand primary for the pressed state of the button helpers below. It
+		/// must stay different from GetPrimaryDisabledColor, so that a press never reads as disabled.
+		/// </summary>
+		public static Color GetPrimaryPressedColor() {
+			if (Configuration.SharedConfiguration.GetBrand() == BrandType.Sydarex.ToString())
+			{
+				return Color.ParseColor("#773a0c");
+			}
+			else
+			{ // default brand
+				return Color.ParseColor("#003f75");
+			}
+		}
+
+		/// <summary>
+		/// In the button helpers below, this color feeds the disabled state only. The pressed state
+		/// uses GetPrimaryPressedColor.
 		/// </summary>
 		public static Color GetPrimaryDisabledColor() {
 			if (Configuration.SharedConfiguration.GetBrand() == BrandType.Sydarex.ToString())
@@ -189,23 +204,26 @@
         }
 
         /// <summary>
-        /// Builds a two-state selector from rectangles of identical size. The active rectangle uses
-        /// the primary color for both color arguments, and the disabled one uses the
-        /// primary-disabled color. Unlike SetStandardPositiveButtonDrawable, no pressed drawable is
-        /// supplied.
+        /// Builds a three-state selector from rectangles of identical size. The active rectangle
+        /// uses the primary color for both color arguments, the disabled one uses the
+        /// primary-disabled color and the pressed one the primary-pressed color, as in
+        /// SetStandardPositiveButtonDrawable.
         /// </summary>
         public static Android.Graphics.Drawables.StateListDrawable GetStandardPositiveBackgroundDrawable(Context context){
 			var buttonActive = DrawableUtils.GenerateSolidRectangleBackground((int)GetPrimaryColor(),(int)GetPrimaryColor(),
 																			 DisplayUtils.DpToPixels(3,context),DisplayUtils.DpToPixels(2,context));
 			var buttonDisabled = DrawableUtils.GenerateSolidRectangleBackground((int)GetPrimaryDisabledColor(),(int)GetPrimaryDisabledColor(),
 																			 DisplayUtils.DpToPixels(3, context), DisplayUtils.DpToPixels(2, context));
-            return DrawableUtils.GenerateSelectorFromDrawables(buttonActive, buttonDisabled);
-
-        }
-
-        /// <summary>
-        /// Same sizes as the positive version. The active rectangle pairs a white first color with
-        /// the brand primary, and the disabled one pairs light gray with the primary-disabled
+			var buttonPressed = DrawableUtils.GenerateSolidRectangleBackground((int)GetPrimaryPressedColor(), (int)GetPrimaryPressedColor(),
+																			 DisplayUtils.DpToPixels(3, context), DisplayUtils.DpToPixels(2, context));
+            return DrawableUtils.GenerateSelectorFromDrawables(buttonActive, buttonDisabled, buttonPressed);
+
+        }
+
+        /// <summary>
+        /// Same sizes and states as the positive version. The active rectangle pairs a white first
+        /// color with the brand primary, the disabled one pairs light gray with the
+        /// primary-disabled color, and the pressed one pairs light gray with the primary-pressed
         /// color.
         /// </summary>
         public static Android.Graphics.Drawables.StateListDrawable GetStandardNegativeBackgroundDrawable(Context context){
@@ -213,13 +231,16 @@
 																			 DisplayUtils.DpToPixels(3, context), DisplayUtils.DpToPixels(2, context));
 			var buttonDisabled = DrawableUtils.GenerateSolidRectangleBackground((int)Color.LightGray, (int)GetPrimaryDisabledColor(),
 																			 DisplayUtils.DpToPixels(3, context), DisplayUtils.DpToPixels(2, context));
-            return DrawableUtils.GenerateSelectorFromDrawables(buttonActive, buttonDisabled);
+			var buttonPressed = DrawableUtils.GenerateSolidRectangleBackground((int)Color.LightGray, (int)GetPrimaryPressedColor(),
+																			 DisplayUtils.DpToPixels(3, context), DisplayUtils.DpToPixels(2, context));
+            return DrawableUtils.GenerateSelectorFromDrawables(buttonActive, buttonDisabled, buttonPressed);
         }
 
         /// <summary>
         /// Extension method used by the fragments. It builds three rectangles and passes them in
-        /// active, disabled, pressed order. The pressed and disabled rectangles share the
-        /// primary-disabled color, so a pressed button looks the same as a disabled one.
+        /// active, disabled, pressed order. The disabled rectangle uses the lighter
+        /// primary-disabled color and the pressed one the darker primary-pressed color, so the
+        /// two states can be told apart.
         /// </summary>
         public static void SetStandardPositiveButtonDrawable(this Button button, Context context)
         {
@@ -228,7 +249,7 @@
                                                                              DisplayUtils.DpToPixels(3, context), DisplayUtils.DpToPixels(2, context));
             var buttonDisabled = DrawableUtils.GenerateSolidRectangleBackground((int)GetPrimaryDisabledColor(), (int)GetPrimaryDisabledColor(),
                                                                              DisplayUtils.DpToPixels(3, context), DisplayUtils.DpToPixels(2, context));
-            var buttonPressed = DrawableUtils.GenerateSolidRectangleBackground((int)GetPrimaryDisabledColor(), (int)GetPrimaryDisabledColor(),
+            var buttonPressed = DrawableUtils.GenerateSolidRectangleBackground((int)GetPrimaryPressedColor(), (int)GetPrimaryPressedColor(),
                                                                              DisplayUtils.DpToPixels(3, context), DisplayUtils.DpToPixels(2, context));
             var selector = DrawableUtils.GenerateSelectorFromDrawables(buttonActive, buttonDisabled, buttonPressed);
             button.Background = selector;
@@ -237,16 +258,17 @@
         // New Version Button
         public static void SetStandardDORDEDEXButtonDrawable(this Button button, Context context)
         {
-            // Ignores the configured brand. The two hard-coded values equal the dordedex primary
-            // and primary-disabled colors, so the button keeps that look even when the brand is
-            // Sydarex.
+            // Ignores the configured brand. The three hard-coded values equal the primary,
+            // primary-disabled and primary-pressed colors of the default brand, so the button
+            // keeps that look whatever brand is configured.
             var color3 = Color.ParseColor("#005dac"); //primary
             var color4 = Color.ParseColor("#669dcd"); // secondary (Text in Front is White #FFFFFF)
+            var color5 = Color.ParseColor("#003f75"); // pressed
             var buttonActive = DrawableUtils.GenerateSolidRectangleBackground((int)color3, (int)color3,
                                                                              DisplayUtils.DpToPixels(3, context), DisplayUtils.DpToPixels(2, context));
             var buttonDisabled = DrawableUtils.GenerateSolidRectangleBackground((int)color4, (int)color4,
                                                                              DisplayUtils.DpToPixels(3, context), DisplayUtils.DpToPixels(2, context));
-            var buttonPressed = DrawableUtils.GenerateSolidRectangleBackground((int)color4, (int)color4,
+            var buttonPressed = DrawableUtils.GenerateSolidRectangleBackground((int)color5, (int)color5,
                                                      DisplayUtils.DpToPixels(3, context), DisplayUtils.DpToPixels(2, context));
             var selector = DrawableUtils.GenerateSelectorFromDrawables(buttonActive, buttonDisabled, buttonPressed);
             button.Background = selector;
@@ -264,7 +286,7 @@
 																			 DisplayUtils.DpToPixels(3, context), DisplayUtils.DpToPixels(2, context));
 			var buttonDisabled = DrawableUtils.GenerateSolidRectangleBackground((int)Color.LightGray, (int)GetPrimaryDisabledColor(),
 																			 DisplayUtils.DpToPixels(3, context), DisplayUtils.DpToPixels(2, context));
-			var buttonPressed = DrawableUtils.GenerateSolidRectangleBackground((int)Color.LightGray, (int)GetPrimaryDisabledColor(),
+			var buttonPressed = DrawableUtils.GenerateSolidRectangleBackground((int)Color.LightGray, (int)GetPrimaryPressedColor(),
 			                                                                 DisplayUtils.DpToPixels(3, context), DisplayUtils.DpToPixels(2, context));
             var selector = DrawableUtils.GenerateSelectorFromDrawables(buttonActive, buttonDisabled,buttonPressed);
             ((TextView)button).SetTextColor(GetPrimaryColor());
